The BFLx2 information page shows the RF board serial and the link hardware revision of the first optical channel only. On a unit with several channels, the other boards cannot be identified from the page, which matters when someone has to match or replace one. Show both values for every optical channel, with the channels numbered from 1 and a dash where a channel has no value. A unit with a single channel must look exactly as it does today. A unit that reports no optical channels should leave both values blank instead of failing while the page is filled.

The page fills its labels once in IntilizeControls. Two of them, lblRfSerialBoard and lblLinkHWrev, take their text from _proc.OpticalChannels[0]: the first reads SerialBoard.Value, the second passes ID to Formatter.HwRev. The other labels around them describe the unit as a whole, such as lblSerialBoard, lblMbHWrev and txtMac. These two describe a channel, and the fixed index silently turns a per-channel fact into a fact about the first channel.

That has two consequences. If the list holds more than one channel, every channel after the first is left out, and nothing on the page hints that something is missing. If the list is empty, the index throws, as the present comment admits. The throw comes at the RF serial, so the main board revision, the link revision and the MAC address, which are assigned afterwards, are never reached.

I want both labels to cover the whole list. The smallest way is to project the list twice, once to the board serials and once to the formatted revisions, and to hand each sequence to one private helper that turns it into label text. The helper takes strings and not channels, so it needs to know nothing about the channel type, and both labels are guaranteed the same numbering and order. This needs System.Linq for the projection, System.Collections.Generic for the list types and System for the line break.

The code suggests another route: the options get a TextBlock each, added to pnlOptions. I could build rows for the channels in the same way, but that needs a panel to hold them, and so a change to the page layout as well. Setting a multi-line string on the two existing labels keeps the change in this class. The price is that the labels must have room to grow. Their rows probably size to their content, but that still has to be checked in the layout with a unit that has several channels.

The single-channel case deserves care, because that page must not change. With one item the helper returns the value as it is, with no number and no dash, even if the value is null or empty. So a unit whose only channel has the board serial "A100" gets "A100" under the present lines and "A100" under the new ones.

With two channels whose serials are "A100" and "A200", the present lines show "A100" alone. The new lines show "1: A100" on the first line and "2: A200" on the second. If the second serial is empty, that line reads "2: -". I keep the line instead of skipping it, since a skipped channel would shift the serials against the revisions in the other label, and a reader comparing the two would pair the wrong values. With an empty list the present code throws, while the helper joins nothing and returns an empty string, so both labels stay blank and the MAC address is still filled in.

The numbers are positions in the list, starting at 1. I do not use ID for this, because here it serves as the input from which Formatter.HwRev derives a revision, and I have no ground for treating it as something a user would recognise as a channel number. Whether position 1 matches the marking on the housing is probably true, but it should be confirmed on a device. I also considered showing a revision only once when all channels agree, and decided against it: the reader would then have to guess whether one line means agreement or a single channel.

Nothing visible to other code moves. The class keeps its name, its parameterless constructor and its overrides. That matters because at least one other device in the program names its own ParamInfo page by a type name held in a string, so a renamed page of this kind could go unnoticed by the compiler. The comments do need attention: the one above the RF serial speaks of the first channel and the throwing index, which stops being true, and the description at the top should say that the two values are given for every channel.

A test should pin down the text for none, one and several channels. The cases worth having are the empty list giving an empty string, one channel giving the bare value, two channels giving two lines numbered 1 and 2 in list order, and an empty value among several giving a dash on its own line. The helper is private, so these checks would go through the page with a prepared device, or be made by hand, which seems acceptable for so little logic.

@@ -1,10 +1,14 @@
 /*
  * Information page that fills read-only labels with a BFLx2 unit's identity data. This includes
  * serials, hardware revisions, firmware and bootloader versions, board serials, the MAC address
- * and its options. Everything is set once in IntilizeControls, and nothing is refreshed later.
+ * and its options. The RF board serial and the link hardware revision are given for every optical
+ * channel. Everything is set once in IntilizeControls, and nothing is refreshed later.
  */
 using SeldeVo.BFLx2;
 using Wpf_SelvaVio.Plugin;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +19,38 @@
         #region Constructors  
 
         public ParamInfo() { InitializeComponent(); }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text of a label that covers all optical channels.
+        /// </summary>
+        /// <param name="values">One value per optical channel, in list order.</param>
+        /// <returns>
+        /// The bare value for a single channel, one numbered line per channel for several
+        /// channels, and an empty string if there are none.
+        /// </returns>
+        private static string FormatChannels(IEnumerable<string> values)
+        {
+            List<string> items = values.ToList();
+
+            // A unit with one channel needs no number in front of its value.
+            if (items.Count == 1)
+                return items[0];
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A channel without a value keeps its line, so that no channel goes missing
+                // and the labels can be compared line by line.
+                string value = string.IsNullOrEmpty(items[i]) ? "-" : items[i];
+                lines.Add(string.Format("{0}: {1}", i + 1, value));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         #endregion
 
@@ -48,13 +84,15 @@
             lblBlVersion.Text = Formatter.Version(_device.BootloaderVer);
 
             lblSerialBoard.Text = _proc.SerialBoard.Value;
-            // Both the RF board serial and the link hardware revision come from the first optical
-            // channel, and indexing [0] throws if the list is empty.
-            lblRfSerialBoard.Text = _proc.OpticalChannels[0].SerialBoard.Value;
+            // Both the RF board serial and the link hardware revision belong to an optical channel,
+            // so each of the two labels covers every channel, in the same order.
+            lblRfSerialBoard.Text = FormatChannels(
+                _proc.OpticalChannels.Select(channel => channel.SerialBoard.Value));
 
             // Shown as two-digit uppercase hex, for example 10 becomes "0A".
             lblMbHWrev.Text = string.Format("{0:X2}", _proc.Config.HwRevBoard);
-            lblLinkHWrev.Text = Formatter.HwRev(_proc.OpticalChannels[0].ID);
+            lblLinkHWrev.Text = FormatChannels(
+                _proc.OpticalChannels.Select(channel => Formatter.HwRev(channel.ID)));
 
             txtMac.Text = _proc.MacAddress;
         }
